Handlers for binding conversion events can read the target type and replace the value, but nothing on the args helps them produce a value of that type. A dispatch caller holding only strings and plain numbers cannot supply a decimal, Guid, enum member or nullable.

Let callers convert the current value in place to the desired type, check whether it already fits, and replace it with formatted text where text is accepted. Conversions should use the current culture unless another is named, also at construction. Null and DBNull stay as they are, and a failed conversion must leave the value alone. Existing members keep behaving as today.

The class carries two facts that belong together, a value and the type that value is supposed to become, yet it does nothing to relate them. Value forwards its getter and setter straight to the stored args, and DesiredType forwards a read. A handler that wants to do what the event exists for has to bring its own conversion.

For a C# caller that is a small burden. For a dispatch caller it is a real gap, and the DispId attributes on the members show that such callers matter here. A script or macro has strings, integers and doubles to offer. It can read DesiredType and learn that a Guid or an enum is wanted, but it has no natural way to build one, so it writes whatever it has and leaves the mismatch to the binding.

Take a parse handler with Value set to the string "1234,56" and DesiredType set to decimal, where the user types in German notation. Today Value stays that string however the handler touches it, unless the handler manages to make a decimal itself. With CultureName set to "de-DE" and a call to ConvertValue, the stored value becomes the decimal 1234.56. The write goes to the same stored args instance that the Value setter uses, so the code that raised the event sees the result there.

A second case is an enum. With Value holding the integer 3 and DesiredType being DayOfWeek, the integer simply sits there now. ConvertValue turns it into DayOfWeek.Wednesday. This needs its own branch, because the standard enum converter reads names and not numbers, and Convert.ChangeType does not produce enum values from integers. I first bring the number to the enum's underlying type, so a whole number that arrives as a double works as well.

The tempting alternative is to convert inside the Value setter. I reject that because callers may store any object today, and a setter that converts would change what they read back and could throw where it never did. Conversion therefore has to be an explicit step, and the comment on Value says that a written value is stored as given.

A bare Convert.ChangeType would be the shortest implementation, but it only reaches the basic convertible types. Guid and nullable types would fail. So I ask the desired type's TypeConverter first, then the converter of the value's own type, and use ChangeType as the last resort. Asking for the converter of the nullable type itself, and not of its underlying type, has a useful effect: empty text becomes null for a decimal? target, which is what a cleared text box should mean.

One consequence of going through converters deserves attention. The standard number converters do not accept group separators, so "1.234,56" is refused even under "de-DE", while "1234,56" is read. I prefer that refusal to a lenient parse, which can take a misplaced separator for grouping and quietly return a number a hundred times too large.

Culture has to be settable, since the text in a control need not follow the thread's culture. Dispatch callers can pass a name far more easily than a CultureInfo, so the property takes a string. Null means following the current culture, evaluated at the time of each conversion and not frozen when the wrapper is made. Two constructor overloads accept the name together with the value and type; the ClrObject one chains to the existing overload that unwraps its value, so both build the args as before.

The wrapped args have no slot for a culture, so it lives in a field on the wrapper. That makes it private to this one object: anyone who gets the args through AsEventArgs and wraps them again starts from the default. I accept that limit and note it in the comment there, since inventing a side table to carry the culture along would cost more than it gives.

Null and DBNull need a deliberate rule. Both stand for a missing value in data binding, and turning either into zero or into text would invent data, so ConvertValue and FormatValue leave them untouched. HasDesiredType still answers honestly: null fits a reference type or a nullable, does not fit an int, and DBNull fits only a type that DBNull really is an instance of. Args with no desired type at all accept anything, so nothing gets converted.

The Value setter takes an object, so a dispatch caller may store a ClrObject through it without unwrapping. Converting the wrapper itself would be meaningless, so the conversion passes the value through ClrUtils.UnwrapObject first. That helper probably hands plain objects back as they are, which is worth confirming. I do not pass it null, to avoid depending on how it treats that.

The formatting direction is separate because a format string only makes sense when the result is text. FormatValue with "N2" on the decimal 1234.5 under "de-DE" stores "1.234,50". If DesiredType cannot take a string, as in a parse event that wants a decimal, it throws InvalidOperationException and stores nothing. A value that is not formattable is turned into text by the ordinary conversion, ignoring the format. When a conversion fails, the converter's exception reaches the caller, and since the assignment comes last, Value still holds what it held before.

Compatibility is mostly a matter of leaving things alone. The numbered members run up to DispId 12, so the new ones take 13 to 16 and no existing id moves. The grid cell formatting and list control args have constructors that accept this wrapper, and they keep working since no present constructor or operator is altered. If any client binds early against a generated type library, it probably has to be rebuilt, which still has to be checked.

Tests should pin the two examples above, empty text against decimal?, a string against Guid, and null and DBNull against int staying as they are. Others should check that unreadable text throws and leaves Value unchanged, that FormatValue refuses a decimal target, and that setting CultureName to null returns to the current culture. A last one should write a string to Value with an int target and read the same string back, so that plain writes never start converting.

@@ -3,13 +3,17 @@
  * binding conversion. Dispatch callers can read DesiredType and can read or replace Value, either
  * as a plain object or as a ClrObject. The wrapper can take an existing args object, build one
  * from a value and a type, or be recovered from an EventArgs. The conversions and identity members
- * forward to the one stored instance.
+ * forward to the one stored instance. Value can also be converted to DesiredType, or formatted as
+ * text, in place; the culture used for that belongs to the wrapper alone.
  */
 using VallaRel.Common;
 using System;
 using System.Windows.Forms;
 using ValueType = System.ValueType;
 using Type = System.Type;
+using CultureInfo = System.Globalization.CultureInfo;
+using TypeConverter = System.ComponentModel.TypeConverter;
+using TypeDescriptor = System.ComponentModel.TypeDescriptor;
 
 namespace VallaRel.Windows.Forms {
   public class ConvertEventArgs : IClrObject {
@@ -20,6 +24,11 @@
     /// </summary>
     private System.Windows.Forms.ConvertEventArgs _ConvertEventArgs;
 
+    /// <summary>
+    /// The culture named for conversions, or null to follow the current culture.
+    /// </summary>
+    private CultureInfo _Culture;
+
     #region 构造函数
     public ConvertEventArgs(System.Windows.Forms.ConvertEventArgs convertEventArgs) {
       this._ConvertEventArgs = convertEventArgs;
@@ -38,6 +47,16 @@
       this._ConvertEventArgs = new System.Windows.Forms.ConvertEventArgs(ClrUtils.UnwrapObject(value), desiredType);
     }
 
+    public ConvertEventArgs (object value, Type desiredType, string cultureName)
+      : this(value, desiredType) {
+      this.CultureName = cultureName;
+    }
+
+    public ConvertEventArgs (ClrObject value, Type desiredType, string cultureName)
+      : this(value, desiredType) {
+      this.CultureName = cultureName;
+    }
+
     public ConvertEventArgs (EventArgs eventargs)
       : this(eventargs.UnWrap<System.Windows.Forms.ConvertEventArgs>()) {
 
@@ -67,6 +86,9 @@
     #endregion
 
     #region 属性
+    /// <summary>
+    /// A value written here is stored as given; only ConvertValue brings it to DesiredType.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(0)]
     public object Value { get => _ConvertEventArgs.Value; set => _ConvertEventArgs.Value = value; }
 
@@ -82,6 +104,24 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(2)]
     public Type DesiredType { get => _ConvertEventArgs.DesiredType; }
+
+    /// <summary>
+    /// True when the stored value already fits DesiredType and needs no conversion.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(13)]
+    public bool HasDesiredType { get => FitsType(_ConvertEventArgs.Value, _ConvertEventArgs.DesiredType); }
+
+    /// <summary>
+    /// Name of the culture used by ConvertValue and FormatValue, such as "de-DE". Setting null
+    /// returns to the current culture.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(14)]
+    public string CultureName {
+      get => Culture.Name;
+      set => _Culture = value == null ? null : CultureInfo.GetCultureInfo(value);
+    }
+
+    private CultureInfo Culture { get => _Culture ?? CultureInfo.CurrentCulture; }
     #endregion
 
     #region 方法
@@ -107,10 +147,38 @@
 
     /// <summary>
     /// Presents the same args as EventArgs; this is the reverse of the EventArgs constructor.
+    /// The culture set on this wrapper is not carried along.
     /// </summary>
     [System.Runtime.InteropServices.DispId(7)]
     public EventArgs AsEventArgs() {
       return _ConvertEventArgs.Wrap<EventArgs>();
+    }
+    #endregion
+
+    #region 值转换
+    /// <summary>
+    /// Replaces Value with its conversion to DesiredType. Null and DBNull are left as they are. If
+    /// the conversion throws, Value is unchanged.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(15)]
+    public void ConvertValue() {
+      _ConvertEventArgs.Value = ConvertTo(GetPlainValue(), _ConvertEventArgs.DesiredType, Culture);
+    }
+
+    /// <summary>
+    /// Replaces Value with its text in the given format. Values that take no format are converted
+    /// to text without it; null and DBNull are left as they are.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public void FormatValue(string format) {
+      Type desiredType = _ConvertEventArgs.DesiredType;
+      if (desiredType != null && !desiredType.IsAssignableFrom(typeof(string))) {
+        throw new System.InvalidOperationException("Value cannot be formatted as text because DesiredType is " + desiredType + ".");
+      }
+      object value = GetPlainValue();
+      _ConvertEventArgs.Value = value is System.IFormattable formattable
+        ? formattable.ToString(format, Culture)
+        : ConvertTo(value, typeof(string), Culture);
     }
     #endregion
 
@@ -140,5 +208,47 @@
       return _ConvertEventArgs.AsClrObject();
     }
     #endregion
+
+    #region 私有方法
+    /// <summary>
+    /// Value accepts any object, so a ClrObject may have been stored there without unwrapping.
+    /// </summary>
+    private object GetPlainValue() {
+      object value = _ConvertEventArgs.Value;
+      return value == null ? null : ClrUtils.UnwrapObject(value);
+    }
+
+    private static bool FitsType(object value, Type desiredType) {
+      if (desiredType == null) {
+        return true;
+      }
+      Type underlyingType = System.Nullable.GetUnderlyingType(desiredType);
+      if (value == null) {
+        return underlyingType != null || !desiredType.IsValueType;
+      }
+      return (underlyingType ?? desiredType).IsInstanceOfType(value);
+    }
+
+    private static object ConvertTo(object value, Type desiredType, CultureInfo culture) {
+      if (value == null || value is System.DBNull || FitsType(value, desiredType)) {
+        return value;
+      }
+      Type targetType = System.Nullable.GetUnderlyingType(desiredType) ?? desiredType;
+      // The enum converter reads names only, so numbers go through the underlying type.
+      if (targetType.IsEnum && !(value is string)) {
+        return System.Enum.ToObject(targetType, System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(targetType), culture));
+      }
+      // The converter of a nullable type turns empty text into null.
+      TypeConverter desiredConverter = TypeDescriptor.GetConverter(desiredType);
+      if (desiredConverter.CanConvertFrom(value.GetType())) {
+        return desiredConverter.ConvertFrom(null, culture, value);
+      }
+      TypeConverter valueConverter = TypeDescriptor.GetConverter(value.GetType());
+      if (valueConverter.CanConvertTo(targetType)) {
+        return valueConverter.ConvertTo(null, culture, value, targetType);
+      }
+      return System.Convert.ChangeType(value, targetType, culture);
+    }
+    #endregion
   }
 }
